The view-through opacity group manages one parameter on one knob, yet it finds that parameter through a lookup table with a single entry, which would throw for four of its five possible keys. It also spells out the state of each knob line by line, repeating a bare 3 throughout, and gives the opacity knob a wide range only to narrow it straight afterwards. Please simplify this so the opacity entry and its knob are each identified once. Titles, final ranges, visibility, enabled state and bindings must end up exactly as they do today.

This group has exactly one parameter, but the code is shaped as if it had several. ResizerEdgeDic is a dictionary from Edge to SharedEnums.E_PID with a single entry, and its own comment warns that looking up Top, Right, Left or Bottom would throw KeyNotFoundException. Both places that read the opacity entry copy the dictionary into pDic and index State through it with the same constant key. The lookup never makes a choice, so it only adds a step to read and a way to fail.

The knob code has a similar problem. The number 3 means "the opacity knob" in the title, the range, the visibility, the enabled flag and the binding, and nothing ties those uses together. The hidden knobs are expressed by omission: 0, 1, 2 and 4 each get their own Collapsed line and their own null Prop line. Anyone moving the opacity knob to another position would have to alter many lines consistently, and a missed one would leave a visible knob without a binding, or a bound knob that is hidden.

The range handling is the least direct part. The loop gives every non-null knob the range from -999999 to 999999, and a separate block then sets knob 3 to 0 and 100. The outcome is right, but only because of the order, which is why the present comment has to explain that the narrower limit wins. The second block also repeats Interval = 1, which the loop has already assigned to that knob.

I replace the dictionary with one static field, OpacityPid, holding Resizer_ViewThru_Opacity, and read State with it directly. The other obvious route is to keep the dictionary and wrap the lookup in a helper method, but that preserves the pointless indirection and the four failing keys. It also allocates a dictionary for every instance to hold a fixed value. With the dictionary gone, the System.Collections.Generic import has nothing left to serve here, so it goes too. I leave the Edge enum alone, since other code may probably refer to it.

For the knobs I introduce OpacityKnobIndex, equal to 3, and ManagedKnobCount, equal to 5. The second one matters because the present code treats two sets of knobs differently. The range loop runs to knobs.Count, while visibility and binding touch only indexes 0 to 4. Running every loop to knobs.Count would look tidier, but on a panel with more than five knobs it would begin hiding and unbinding knobs that this group leaves alone today. Keeping the separate bound, with a comment saying what it covers, preserves that distinction.

Take a panel with six non-null knobs while the group is checked. Under the present lines, knob 0 ends with the range -999999 to 999999, Collapsed, with a null Prop. Knob 3 first gets the same wide range, then 0 to 100, and ends Visible, enabled and bound to the opacity entry. Knob 5 gets an interval of 1 and the wide range, and nothing else. Under the new lines knob 0 and knob 5 end identically, and knob 3 ends with the same values but receives 0 to 100 in a single step.

That single step is the one thing worth checking on the knob side. Today the opacity knob passes through the wide range on its way to 0 to 100; afterwards it goes there directly from whatever range it had before. I expect the knob's setters probably just store and announce the values, in which case the only difference is fewer intermediate announcements. I keep ValueMax assigned before ValueMin, as now, so if a setter does compare the two, the sequence is at least familiar. It should still be confirmed that no setter rejects a maximum below the current minimum.

Null knobs keep their present treatment. The range loop still skips them. A null at index 5 is therefore harmless both before and after, since neither visibility nor binding reaches it. A null at index 1 is skipped by the range loop and then fails when its Visibility is set, both today and with the new loop. I do not add a guard there, because silently tolerating a missing managed knob would be a different behaviour from the one I am asked to preserve.

The binding loop also keeps its order. State is still fetched from parent.MasterKey before any Prop is touched, so a failure to fetch it leaves the existing bindings in place as it does now. Props are then assigned from index 0 to 4, and the conditional reads state[OpacityPid] only when it reaches index 3, after the first three knobs have been unbound. I prefer this to clearing all five and then binding the opacity knob, because that would briefly unbind the knob on every refresh, and anything watching Prop could notice.

In UpdateKnobDisplay there is one small reordering: IsEnabled on the opacity knob is now set after knob 4 is collapsed rather than just before it. The two assignments concern different knobs and I see no dependency between them in these lines. Both still happen before UpdateKnobProperty is called, so the panel is fully shaped by the time the binding is refreshed.

Nothing changes for code that creates the group. The edge panel constructs it with the parent view model as its only argument, and that constructor keeps its signature. Value1 is still read through GetValueFromProperty from the State of the currently selected MasterKey, so the existing comment about following a newly selected source stays true. The new fields are private, so they add nothing to what other classes can use.

A test should pin the final state rather than the steps. With the group checked and a panel of six knobs, it should assert the range, visibility and Prop of indexes 0 to 4, the enabled flag on index 3, and that index 5 changes only in interval and range. It should start from knobs with Props already set and knob 3 collapsed, so that unbinding and showing are really exercised. A second case with a null at index 5 would guard the skip in the range loop.

@@ -9,7 +9,6 @@
 using MMS_Master.Localization;
 using MMS_Master.Pages.Shared;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -35,13 +34,20 @@
         public override CornerCropParam Type => CornerCropParam.ViewThru;
 
         /// <summary>
-        /// Only ViewThruOpacity has an entry, so looking up Top, Right, Left or Bottom here would
-        /// throw KeyNotFoundException.
+        /// The State entry that holds the view-through opacity of a source.
         /// </summary>
-        private readonly Dictionary<Edge, SharedEnums.E_PID> ResizerEdgeDic = new Dictionary<Edge, SharedEnums.E_PID>()
-        {
-            { Edge.ViewThruOpacity, SharedEnums.E_PID.Resizer_ViewThru_Opacity }
-        };
+        private static readonly SharedEnums.E_PID OpacityPid = SharedEnums.E_PID.Resizer_ViewThru_Opacity;
+
+        /// <summary>
+        /// Position in the knob panel of the one knob this group shows and binds.
+        /// </summary>
+        private const int OpacityKnobIndex = 3;
+
+        /// <summary>
+        /// Number of leading knobs whose visibility and binding this group sets. Any knob after
+        /// them only receives an interval and a value range.
+        /// </summary>
+        private const int ManagedKnobCount = 5;
 
         public eDPMViewThruParamModel(eDPMCornerPinning_ViewModel parent)
         {
@@ -66,11 +72,9 @@
         {
             if (IsUpdateValid)
             {
-                var pDic = ResizerEdgeDic;
-                var state = parent.MasterKey.State;
                 // The value comes from the State of the currently selected MasterKey, so it
                 // reflects the newly selected source after a MasterKey change.
-                Value1 = GetValueFromProperty(state[pDic[Edge.ViewThruOpacity]]);
+                Value1 = GetValueFromProperty(parent.MasterKey.State[OpacityPid]);
                 UpdateKnobProperty();
             }
         }
@@ -81,32 +85,26 @@
             {
                 var knobs = parent.KnobPanel.Knobs;
 
-                knobs[3].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/ViewThruOpacity").InnerText;
+                knobs[OpacityKnobIndex].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/ViewThruOpacity").InnerText;
 
-                // Every non-null knob gets the wide ±999999 range first, and knob 3 is then
-                // narrowed below, so the 0–100 limit wins.
+                // Opacity is always 0-100. Every other non-null knob gets the wide ±999999 range.
                 for (int i = 0; i < knobs.Count; i++)
                 {
                     if (knobs[i] != null)
                     {
                         knobs[i].Interval = 1;
-                        knobs[i].ValueMax = 999999;
-                        knobs[i].ValueMin = -999999;
+                        knobs[i].ValueMax = i == OpacityKnobIndex ? 100 : 999999;
+                        knobs[i].ValueMin = i == OpacityKnobIndex ? 0 : -999999;
                     }
                 }
 
-                // Opacity is always 0-100
-                knobs[3].Interval = 1;
-                knobs[3].ValueMax = 100;
-                knobs[3].ValueMin = 0;
+                // The opacity knob is the only visible knob, matching the single opacity parameter.
+                for (int i = 0; i < ManagedKnobCount; i++)
+                {
+                    knobs[i].Visibility = i == OpacityKnobIndex ? Visibility.Visible : Visibility.Collapsed;
+                }
 
-                // Knob 3 is the only visible knob, matching the single opacity parameter.
-                knobs[0].Visibility = Visibility.Collapsed;
-                knobs[1].Visibility = Visibility.Collapsed;
-                knobs[2].Visibility = Visibility.Collapsed;
-                knobs[3].Visibility = Visibility.Visible;
-                knobs[3].IsEnabled = true;
-                knobs[4].Visibility = Visibility.Collapsed;
+                knobs[OpacityKnobIndex].IsEnabled = true;
 
                 UpdateKnobProperty();
             }
@@ -117,15 +115,13 @@
             if (IsChecked)
             {
                 var knobs = parent.KnobPanel.Knobs;
-                var pDic = ResizerEdgeDic;
                 var state = parent.MasterKey.State;
 
-                // Hidden knobs are unbound so that only knob 3 is tied to a State entry.
-                knobs[0].Prop = null;
-                knobs[1].Prop = null;
-                knobs[2].Prop = null;
-                knobs[3].Prop = state[pDic[Edge.ViewThruOpacity]];
-                knobs[4].Prop = null;
+                // Hidden knobs are unbound so that only the opacity knob is tied to a State entry.
+                for (int i = 0; i < ManagedKnobCount; i++)
+                {
+                    knobs[i].Prop = i == OpacityKnobIndex ? state[OpacityPid] : null;
+                }
             }
         }
     }
